A repeat send that lands just as a pending message's wait ends is not handled reliably. Sometimes the new message goes out again at once instead of after a full timeout, which uses up one of its resends. Sometimes it gets no resends at all, because the old record is dropped right after taking it over. An acknowledgement that closely follows a repeat send can also leave its record pending for another whole timeout. Every repeat send should get a full wait and its full number of resends, and an acknowledged message should be finished promptly. Normal resend timing must stay as it is.

RetryThread learns about the outside world through two channels that are not tied together. One is the AutoResetEvent on the record, which it waits on without holding any lock. The other is the pair of fields Retry and Restart, which it reads under the lock on _sentMsgs. A repeat send sets both Restart and the event, and an acknowledgement sets both Retry and the event. The loop quietly assumes that one wake-up corresponds to one change of the fields, and nothing guarantees that.

The first failure starts with a wait that simply expires. WaitOne returns because the time is up, and the thread then has to take the lock. If a repeat send already holds it, that send stores the new message, sets Retry to 0, sets Restart and signals the event. The thread gets the lock, sees Restart, clears it and goes round again. The signal is still there, though, because this wait never consumed it, so the next WaitOne returns immediately. Restart is now false and Retry is 0, so the message is resent straight away.

With Timeout at 10000 and Retries at 2, that gives a repeat send a resend at about 0 seconds, a second at about 10 and removal at about 20. It should be resent at 10 and 20 seconds and dropped at 30. The comment in the loop says a wake-up caused by a repeat send never triggers a resend, and in this ordering that is not true. Two repeat sends in quick succession can do the same without any expired wait, if the second signals after the thread has consumed the first signal but before it has the lock.

The second failure is worse, because a message loses its cover entirely. When Retry has reached Retries, or is -1, the thread leaves the loop and releases the lock, then takes it again to remove the record. Between those two holds the record is still in the list. A repeat send can find it there, put its message in, set Retry to 0 and return, satisfied that a thread is looking after it. That thread has already decided to finish, so it removes the record and the new message is never resent, acknowledged or not.

The third case is milder. If a repeat send and then an acknowledgement both arrive before the thread has the lock, Restart is true and Retry is -1. The loop tests Restart first, clears it and continues. If both signals merged into the one that woke it, nothing is left to wake it again, and the finished record stays in the list for another full Timeout. No wrong resend follows, but for that long a further acknowledgement still matches a record that is already done.

I could patch these one at a time: reset the event while holding the lock, test Retry before Restart, and pull the removal into the deciding block. That would work, but it keeps the arrangement that caused the first and third, a signal that has to be kept in step with fields by hand. The lock already protects every field that matters, so I would rather wait on the lock itself. Monitor.Wait releases it while sleeping and holds it again on return, so whatever the thread reads after waking is current and there is no leftover signal to misread.

Waiting on the shared list has one consequence I have to design for. Monitor.PulseAll wakes every waiting thread, not just the one whose record changed, so a wake-up can no longer mean anything by itself. Each record therefore has to know how long its own wait has left. I give it the length of the current wait and a Stopwatch, and the thread goes back to sleep for the remainder whenever that is not zero. A Stopwatch suits this better than the wall clock, since a clock adjustment should not shorten or stretch a wait.

Restart then has no job left. A repeat send starts the record's wait afresh under the lock, and the thread finds the full time remaining whenever it next looks. Replaying the first failure with the same values: the expired wait tries to regain the lock, the repeat send gets there first, and the thread then reads about 10000 ms remaining and Retry 0. It sleeps, resends at 10 and 20 seconds and drops the record at 30.

The second failure closes because the decision to finish and the removal share one hold of the lock. Suppose Retry is 2 with Retries at 2 and the wait has run out. If the repeat send gets the lock first, Retry is 0 and the wait is fresh, so the thread carries on with the new message. If the thread gets it first, the record is gone before the lock is released, and the repeat send finds no record and registers a new one with its own thread. An acknowledgement followed by a repeat send works the same way.

I want to keep the way Timeout is picked up. Today the value is read when a wait begins, and a wait already running is not affected by a later change. The host program assigns Timeout and Retries from its settings, and the interface server tests set them to 200 and 10 and restore them afterwards, so changes at run time are real. Copying Timeout into the record when a wait starts preserves this. Computing the remainder from the static field on each wake-up would let unrelated traffic apply a new value halfway through a wait.

Unusual values need a thought as well. A Timeout of -1 means an endless wait to WaitOne and to Monitor.Wait alike, so subtracting elapsed time from it would be wrong. The remainder is only computed for positive lengths, and anything else is passed through. Zero still means no waiting, although the resends then happen in one hold of the lock, leaving no gap for an acknowledgement between them. That setting makes little sense for a resend timer, so I accept it. The repeat send also needs its pulse, since the new wait may be shorter than the one the thread is sleeping through.

Server.Send stays under the lock, as it is now. Moving it out would shorten the time the lock is held, but a repeat send could then slip in between choosing the message and sending it, and the old message could follow the newer one. The cost I do add is that each acknowledgement or repeat send wakes all the retry threads briefly. There is one thread per unacknowledged message, so that number is probably small, and each woken thread only does a subtraction before sleeping again.

With the event gone, the record owns nothing that needs closing, so IDisposable and Dispose go too. The class is private, so this reaches nobody outside. The one difference a caller could notice is in the third case: a duplicate acknowledgement that used to match the lingering record will now usually get false, the answer it already gets whenever the thread has finished promptly. The wait for a new record also begins at registration instead of when its thread first runs, a negligible shift.

A test should pin down the ordinary schedule first: with a short Timeout and no acknowledgement, exactly Retries resends spaced by at least the timeout. Then a repeat send partway through should get a full wait and the full count again, and an acknowledgement right after a repeat send should stop resends, with a second acknowledgement soon returning false. Activity on one wire number should not bring forward the resend of another, which matters now that wake-ups are shared. The exact races are hard to force from outside, but many repeat sends timed near the expiry, each checked for an early or missing resend, would exercise them.

@@ -2,11 +2,13 @@
  * Resends messages on a timer until they are acknowledged or their resends run out.
  * SentWaitingForAck registers a message, or restarts the record for the same command and wire
  * number, and starts one background thread per new record; AckReceived marks the matching record
- * done and wakes its thread. RetryThread waits, resends, and at the end removes and disposes its
- * record, and all access to the shared list happens under a lock on it.
+ * done and wakes the waiting threads. RetryThread waits, resends, and at the end removes its
+ * record. All access to the shared list and its records happens under a lock on the list, and the
+ * threads wait on that same lock, so what they read after waking is always current.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Talrenix.Lpa.Interface
@@ -23,20 +25,37 @@
 
         /// <summary>
         /// Shared by a sender, AckReceived and one RetryThread: Retry is -1 once acknowledged and
-        /// otherwise counts resends, and Restart asks the thread for a fresh wait.
+        /// otherwise counts resends, and the record keeps track of how long its current wait has left.
         /// </summary>
-        private class RetryMessage : IDisposable
+        private class RetryMessage
         {
             public int Retry;
             public int WireNumber;
             public Message Message;
-            public bool Restart;
-            public AutoResetEvent Event = new AutoResetEvent(false);
+            private int _wait;
+            private Stopwatch _waited = new Stopwatch();
 
-            public void Dispose()
+            /// <summary>
+            /// Begins a full wait; a later change of Timeout only affects the next one.
+            /// </summary>
+            public void StartWait()
             {
-                Event.Close();
-                GC.SuppressFinalize(this);
+                _wait = Timeout;
+                _waited.Reset();
+                _waited.Start();
+            }
+
+            /// <summary>
+            /// Milliseconds left of the current wait, 0 once it is over.
+            /// </summary>
+            public int RemainingWait()
+            {
+                // -1 is an endless wait and has no remainder to work out.
+                if (_wait <= 0)
+                {
+                    return _wait;
+                }
+                return (int)Math.Max(0, _wait - _waited.ElapsedMilliseconds);
             }
         }
 
@@ -75,8 +94,8 @@
                         // old, the count restarts at 0 and the thread waits a full Timeout again.
                         m.Message = msg;
                         m.Retry = 0;
-                        m.Restart = true;
-                        m.Event.Set();
+                        m.StartWait();
+                        Monitor.PulseAll(_sentMsgs);
                         return;
                     }
                 }
@@ -89,6 +108,7 @@
                     retry.WireNumber = wn.WireNumber;
                 }
 
+                retry.StartWait();
                 _sentMsgs.Add(retry);
 
                 //make a thread
@@ -128,7 +148,7 @@
                         // -1 tells RetryThread to stop; the method returns false when no record
                         // matches, for example after the record was already dropped.
                         m.Retry = -1;
-                        m.Event.Set();
+                        Monitor.PulseAll(_sentMsgs);
                         return true;
                     }
                 }
@@ -141,43 +161,32 @@
         {
             RetryMessage rm = o as RetryMessage;
 
-            while (true)
+            lock (_sentMsgs)
             {
-                rm.Event.WaitOne(Timeout, false);
-                // The flags are read and the retry counted under the same lock that the
-                // acknowledgement and a new send take to set them.
-                lock (_sentMsgs)
+                while (rm.Retry != -1)
                 {
-                    // Restart is checked first, so a wake-up caused by a repeat send never
-                    // triggers a resend.
-                    if (rm.Restart)
+                    // A wake-up may belong to another record, or a repeat send may have started
+                    // the wait afresh, so only the time left decides whether a resend is due.
+                    int remaining = rm.RemainingWait();
+                    if (remaining != 0)
                     {
-                        rm.Restart = false;
+                        // Wait releases the lock while sleeping and holds it again on return.
+                        Monitor.Wait(_sentMsgs, remaining);
                         continue;
                     }
-                    if (rm.Retry == -1)
+                    if (rm.Retry >= Retries)
                     {
                         break;
                     }
-                    if (rm.Retry < Retries)
-                    {
-                        Server.Send(rm.Message,false);
-                        rm.Retry++;
-                        continue;
-                    }
+                    Server.Send(rm.Message,false);
+                    rm.Retry++;
+                    rm.StartWait();
                 }
 
-                // Reached only once Retry has reached Retries.
-                break;
-            }
-
-            // Removal under the lock comes before Dispose, so no other method can find and signal
-            // the record once its event is closed.
-            lock (_sentMsgs)
-            {
+                // Still the same hold of the lock as the decision to stop, so a repeat send
+                // cannot take over a record that is about to be dropped.
                 _sentMsgs.Remove(rm);
             }
-            rm.Dispose();
         }
     }
 }
